When a condition rejects input, its error list says only that something is wrong. The default list holds one general message, whatever the text was, so a user who pastes a long value with a stray tab or letter cannot tell which character to fix. Let a condition carry an optional, localizable second message for rejected characters, able to state the offending character and its position, and shown in place of the general one when a character is at fault. Code should also be able to ask for that position. Conditions that do not set the message must behave as today.

The default GetErrors receives the text being validated and never looks at it. It builds a StringCollection and its only source of text is CustomError, as its own comment says. The parameter is therefore decorative in the base class: an empty string, a string with one bad character and a string that fails as a whole all produce the same list.

The information needed for a better message is available for a moment and then discarded. IsValidAllChars walks the string, asks IsValidChar about each character and returns false at the first refusal. At that point it holds the character and has only to count to know where it stands, but a bool is all that comes out. A caller that wants the position has to write the same loop again.

I want the walk to exist once and to return the position. IndexOfInvalidChar returns the zero-based index of the first rejected character, or -1 when there is none, and IsValidAllChars becomes a check that this result is negative. The characters are still visited in order and the walk still stops at the first failure, so a derived IsValidChar is asked the same questions as before. An empty string gives -1 and still passes. A null string still fails with a NullReferenceException, now from reading Length.

The message itself belongs in a new property, InvalidCharError, and not in CustomError. Giving placeholders a meaning inside CustomError looks smaller, but an existing text that happens to contain {0} would change, and for a string whose characters are all fine there would be nothing to put there. A separate property with an empty default leaves every existing form as it is. It carries the same designer attributes as its neighbour needs for translation, so it can be localized in the same way, and a Description tells the person in the property grid what the two marks mean.

When both messages are set and a character is at fault, only the specific one is returned. I considered listing both, but IsValidAll already treats the character check as the first gate and skips IsValidString when it fails, so the report follows the same order. "Digits only" beneath a line that names the bad character adds little. When all characters pass, GetErrors falls through to the CustomError branch exactly as now.

Take a condition that accepts digits, with CustomError set to "Digits only" and the text "12a4". Today the list is "Digits only". With InvalidCharError set to "Symbol {0} at position {1} is not allowed", the index is 2 and the list becomes "Symbol a at position 3 is not allowed". The position shown counts from one because it is read by a person, while the method keeps the zero-based index that code expects. With InvalidCharError left empty, the same text still gives "Digits only".

Now replace the letter with a tab. Printing the tab into the message would leave a gap that explains nothing, and a pasted tab or line break is just the case where help is needed. Control characters and white space are therefore shown by code, so this text yields "Symbol U+0009 at position 3 is not allowed". Halves of surrogate pairs get the same treatment, because IsValidChar sees one char at a time and half of a pair does not print as anything useful. An ordinary space appears as U+0020, which is a little technical but unambiguous.

For filling in the marks I prefer plain Replace over string.Format. The text is typed by a form author or a translator, and a single stray brace would make string.Format throw in the middle of validation. With Replace an unmatched brace simply stays in the message, and a message without marks is returned as written. The position goes in first and the character second, so a brace that happens to be the rejected character is not examined in a further pass.

Null needs care in two places. GetErrors(null) does not touch its argument today, so the new branch checks for null before scanning and otherwise goes on to CustomError. The setter turns a null InvalidCharError into an empty string, so the test for "not set" stays a single comparison. CustomError has its own null quirk, noted in the comment beside it, and I leave that alone because it is a separate question.

For callers, ValidatedControl passes its Text to GetErrors, so it should pick up the new message without being touched. CharEnumCondition hands over to base.GetErrors at one point and gains it there. CompositeCondition and LengthMaxCondition override GetErrors, and whether they ever reach the base version still has to be checked; probably some overrides will ignore the new property until they are adapted. It is also worth searching the derived classes for members that already use either new public name.

A test needs only a small digit condition derived from the base. It should pin that with InvalidCharError empty the list for "12a4" is unchanged, that the two texts above come out exactly, and that "1234" with both messages set yields only CustomError. It should also cover a null argument with the new message set, a message containing a lone brace, and IndexOfInvalidChar returning 0 for "a1", 2 for "12a4" and -1 for an empty string, with IsValidAllChars agreeing each time.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 
 namespace NordaRix.ValidatorControls {
 	/// <summary>
@@ -30,9 +31,19 @@
 		/// <returns>Collection of string</returns>
         public virtual StringCollection GetErrors(string validationString)
         {
-            // The default reports only CustomError, so a condition without it and without an
-            // override yields no message.
+            // The default reports InvalidCharError, when set, for a string with a rejected char and
+            // CustomError otherwise. With neither set and no override there is no message.
             StringCollection sc = new StringCollection();
+            if (_invalidCharError != string.Empty && validationString != null)
+            {
+                int index = IndexOfInvalidChar(validationString);
+                if (index >= 0)
+                {
+                    // As in IsValidAll, a failing char comes first and hides the general message.
+                    sc.Add(FormatInvalidCharError(validationString[index], index));
+                    return sc;
+                }
+            }
             // A null CustomError also differs from string.Empty and would add a null entry.
             if (_customError != string.Empty)
             {
@@ -48,12 +59,21 @@
 		/// <returns>true if all symbols in validationString valid</returns>
 		public bool IsValidAllChars(string validationString) {
 			// An empty string has no chars to check, so it passes here.
-			foreach (char ch in validationString) {
-				if (!IsValidChar(ch)) {
-					return false;
+			return IndexOfInvalidChar(validationString) < 0;
+		}
+
+		/// <summary>
+		/// This method returns the position of the first symbol that is not valid.
+		/// </summary>
+		/// <param name="validationString">String value for validation symbols</param>
+		/// <returns>zero-based index of the symbol, or -1 if all symbols are valid</returns>
+		public int IndexOfInvalidChar(string validationString) {
+			for (int i = 0; i < validationString.Length; i++) {
+				if (!IsValidChar(validationString[i])) {
+					return i;
 				}
 			}
-			return true;
+			return -1;
 		}
 
 		/// <summary>
@@ -64,6 +84,20 @@
 		public bool IsValidAll(string validationString) {
 			// Character checks run first, so IsValidString is skipped when any single char fails.
 			return (IsValidAllChars(validationString) && IsValidString(validationString));
+		}
+
+		/// <summary>
+		/// Fills the {0} and {1} marks of InvalidCharError with the symbol and its one-based position.
+		/// </summary>
+		private string FormatInvalidCharError(char invalidChar, int index) {
+			// Control chars, white space and halves of surrogate pairs are shown by code, as in U+0009.
+			bool showCode = char.IsControl(invalidChar) || char.IsWhiteSpace(invalidChar) || char.IsSurrogate(invalidChar);
+			string symbol = showCode
+				? "U+" + ((int)invalidChar).ToString("X4", CultureInfo.InvariantCulture)
+				: invalidChar.ToString();
+			string position = (index + 1).ToString(CultureInfo.CurrentCulture);
+			// Plain replacement keeps stray braces in the message; string.Format would throw on them.
+			return _invalidCharError.Replace("{1}", position).Replace("{0}", symbol);
 		}
 
 		#region public properties
@@ -86,6 +120,22 @@
 			set {_customError = value;}
 		} // CustomError
 
+		/// <summary>
+		/// Represents the error message used instead of CustomError when a symbol is invalid.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Localizable(true),
+		Browsable(true),
+		DefaultValue(""),
+		Description("Error message for an invalid symbol: {0} is the symbol, {1} is its position.")
+		]
+		public string InvalidCharError 
+		{
+			get {return _invalidCharError;}
+			set {_invalidCharError = (value == null) ? string.Empty : value;}
+		} // InvalidCharError
+
 		#endregion // public properties
 
 		#region private fields
@@ -95,6 +145,11 @@
 		/// </summary>
 		private string _customError = string.Empty;
 
+		/// <summary>
+		/// The local variable storing the error for an invalid symbol, never null.
+		/// </summary>
+		private string _invalidCharError = string.Empty;
+
 		#endregion // private fields
 	}
 }
